When the check for the ASP.NET runtime fails, IsIISAvailable is simply false. A missing ISAPI library, one that will not load or release, and a cache that refuses an entry all look the same, and any exception raised on the way is discarded. Someone whose web code behaves as if it ran outside a site has nothing to go on. Callers should be able to learn which step of the check failed, in a form code can test, along with a readable explanation. Existing answers from IsIISAvailable and IsWebApplication must not change, and a failed check must still never throw.

The runtime check is a ladder of conditions inside the static constructor. It looks for aspnet_isapi.dll, loads it, frees it, and inserts a short-lived entry into the ASP.NET cache. Only at the innermost level does the local flag available become true. Each rung that fails falls through with the flag still false, and an empty catch covers everything that throws.

So the code knows exactly where it stopped, and then throws that knowledge away. Four or more different situations collapse into one false. They call for different remedies: a missing file points to the installation, a load failure to permissions or a mismatched library, a cache failure to the hosting environment or the configuration file the cache dependency watches.

The effect reaches well past this class. The header comment says IsWebApplication depends on the check as well as on a current HTTP context, and Content, FileUtility and Log all branch on IsWebApplication. If the check fails inside a real site, those callers take their non-web path, and nothing tells the person investigating that a failed probe is the cause.

I want two things out of the check: a value that code can compare, and a sentence that a person can read. An enum covers the first, with one member per rung plus one for success. A string covers the second. Offering only the string would push callers into matching on text, part of which comes from the operating system and may be localised. Offering only the enum would lose the native error code and the exception message, which are the most useful details.

Writing the failure to the log from the constructor is tempting but wrong here. Log itself asks GlobalSettings.IsWebApplication where it stands, so logging in the middle of the type's own initialisation would read a half-finished answer. Letting the exception escape is worse: an exception out of a static constructor makes the whole type unusable, including the plain configuration properties such as CachePrefix. Recording the outcome and letting callers ask for it avoids both problems.

For the mechanics I replace the boolean with a variable that names the step being attempted. It starts at LibraryMissing, moves to LibraryNotLoaded once the file is found, to LibraryNotReleased once the module is loaded, to CacheNotUsable just before the insert, and to Available only after the insert returns. Because it always holds the current step, an exception needs no extra bookkeeping: whatever the variable says when control reaches the catch is the step that failed.

The ordinary failures each get an else branch that fills in the reason. For a missing file the reason names the full path that was tried. For the two native calls I use the Win32 error code, which both imports already preserve through SetLastError = true although nothing reads it. Marshal.GetLastWin32Error has to be read before any other such call replaces the value, so the small helper reads it as its first statement and only then builds the text through Win32Exception. That type needs the System.ComponentModel import.

The existing second attempt at loading stays as it is. If the first LoadLibraryExW call returns zero and the second succeeds, the check carries on and no reason is recorded, which is right because nothing is wrong in the end. If both fail, the error reported belongs to the second call, since that is the most recent one.

Take a runtime directory of C:\fx\ with no library in it. Today File.Exists returns false, available stays false, and the caller sees only that. With the new code IsIISAvailable is still false, IISCheck is LibraryMissing, and IISUnavailableReason reads "The file C:\fx\aspnet_isapi.dll does not exist." If the file exists but both loads fail with code 5, the result is LibraryNotLoaded and the reason begins "Could not load C:\fx\aspnet_isapi.dll: ", continues with the system's own text, and ends with "(error 5)".

Now take a process whose application domain has a null ConfigurationFile. The call to Replace on it throws a NullReferenceException, which the empty catch swallows, so again the answer is a bare false. Under the new code the step is already CacheNotUsable when the exception arrives, and the reason starts with "NullReferenceException: " followed by the exception's message. Including the type name also means the reason is never blank after an exception, even one with an empty message.

The stored boolean becomes redundant, so IsIISAvailable compares the recorded result with Available instead. Keeping both would leave two facts that could drift apart. The field starts at LibraryMissing rather than at the success value, and that member is also the enum's zero, so anything that reads the property while initialisation is still running gets false, just as the current initial value gives. The assignment remains in the finally block for the same reason it is there now.

The catch changes from a bare one to catch(Exception ex). On runtimes from version 2.0 onwards, by default, objects thrown that do not derive from Exception are wrapped in one that does, so nothing that was swallowed before should get out. The tests use lambda expressions, so the project is probably well past the older runtimes where this would matter.

On compatibility, the change only adds public members: the nested enum, IISCheck and IISUnavailableReason. The reason contains a file path and system text, so it suits administrators and diagnostics rather than a page shown to visitors, and I say so beside the property. When the check succeeds the reason is an empty string, so callers can concatenate it without testing for null.

A test cannot easily force each rung, because the check runs once per application domain against the real machine. It can still pin the relationships that hold everywhere: IsIISAvailable is true exactly when IISCheck is Available, and IISUnavailableReason is empty in exactly that case and never null. On a machine known to lack the library, a further case can expect LibraryMissing and a reason that contains aspnet_isapi.dll. Reading any of these properties must not throw, whatever the outcome.

@@ -3,9 +3,12 @@
  * runtime. The static constructor checks that the runtime's ISAPI library exists in the framework
  * folder, can be loaded and released, and that the ASP.NET cache accepts an entry. Only when all
  * of these succeed is IsIISAvailable true, and IsWebApplication also needs a current HTTP context.
+ * IISCheck tells which step of the check failed, and IISUnavailableReason explains the failure
+ * in words; neither a failed step nor an exception in the check ever reaches the caller.
  * Each settings property reads configuration again on every access.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,16 +23,37 @@
 {
 	public class GlobalSettings
 	{
+		/// <summary>
+		/// The outcome of the one-time check for the ASP.NET runtime. Every value except
+		/// Available names the step at which the check stopped.
+		/// </summary>
+		public enum IISCheckResult
+		{
+			// The ISAPI library was not found in the framework folder.
+			LibraryMissing,
+			// The library exists but could not be loaded.
+			LibraryNotLoaded,
+			// The library was loaded but could not be released.
+			LibraryNotReleased,
+			// The ASP.NET cache did not accept an entry.
+			CacheNotUsable,
+			// All steps succeeded.
+			Available
+		}
+
 		protected GlobalSettings(){}
 		
 		static GlobalSettings()
 		{
-			bool available = false;
+			// Always names the step being tried, so that it is right when that step fails or throws.
+			IISCheckResult result = IISCheckResult.LibraryMissing;
+			string reason = "";
 			try
 			{
 				string file = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory() + "aspnet_isapi.dll";
 				if( File.Exists(file) )
 				{
+					result = IISCheckResult.LibraryNotLoaded;
 					IntPtr module = LoadLibraryExW(file, IntPtr.Zero, 0x00000002);
 					if( module == IntPtr.Zero )
 					{
@@ -37,23 +61,41 @@
 					}
 					if( module != IntPtr.Zero )
 					{
+						result = IISCheckResult.LibraryNotReleased;
 						if( FreeLibrary(module) != 0 )
 						{
 							//PInvoke works
 							//Test that the ASP.NET ISAPI handler is loaded
+							result = IISCheckResult.CacheNotUsable;
 							HttpRuntime.Cache.Insert("--ELRORA-DUMMY--", 
 								true, new CacheDependency(new string[]{AppDomain.CurrentDomain.SetupInformation.ConfigurationFile.Replace('/', '\\')}),
 								DateTime.Now.AddSeconds(5), TimeSpan.Zero);
-							available = true;
+							result = IISCheckResult.Available;
+						}
+						else
+						{
+							reason = DescribeNativeFailure("release", file);
 						}
 					}
-				}
-			}
-			catch{}
+					else
+					{
+						reason = DescribeNativeFailure("load", file);
+					}
+				}
+				else
+				{
+					reason = "The file " + file + " does not exist.";
+				}
+			}
+			catch(Exception ex)
+			{
+				reason = ex.GetType().Name + ": " + ex.Message;
+			}
 			finally
 			{
-				// Assigned in finally so that the flag ends up false after any failure.
-				_isIISAvailable = available;
+				// Assigned in finally so that the outcome is recorded after any failure too.
+				_iisCheckResult = result;
+				_iisUnavailableReason = reason;
 			}
 		}
 		#region External Windows Functions
@@ -63,7 +105,17 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int FreeLibrary(IntPtr hModule);
 		#endregion
-		private static bool _isIISAvailable = false;
+		private static string DescribeNativeFailure(string action, string file)
+		{
+			// Read first, before another native call can replace the error code.
+			int error = Marshal.GetLastWin32Error();
+			return "Could not " + action + " " + file + ": "
+				+ new Win32Exception(error).Message + " (error " + error + ")";
+		}
+
+		// Starts as a failure, so that nothing counts as available before the check has finished.
+		private static IISCheckResult _iisCheckResult = IISCheckResult.LibraryMissing;
+		private static string _iisUnavailableReason = "";
 		public static string CachePrefix
 		{
 			get
@@ -131,7 +183,25 @@
 		{
 			get
 			{
-				return _isIISAvailable;
+				return _iisCheckResult == IISCheckResult.Available;
+			}
+		}
+
+		public static IISCheckResult IISCheck
+		{
+			get
+			{
+				return _iisCheckResult;
+			}
+		}
+
+		public static string IISUnavailableReason
+		{
+			get
+			{
+				// Empty when the check succeeded. May contain a file path and system messages,
+				// so it is meant for diagnostics and not for pages shown to visitors.
+				return _iisUnavailableReason;
 			}
 		}
 	}
